Frequency results for sample data come back only as raw counts, which grow with the sample size, so two runs with different numbers of trials cannot be compared directly. For given bin bounds, callers should also be able to get each bin's share of the whole sample.

GetFrequency with a BinBound passes the type, the values and the bound to the engine and casts the result to int[]. Those counts are all a caller gets. A sample of 200 values that puts 50, 100 and 30 in three bins and a sample of 1000 that puts 250, 500 and 150 there have the same shape, yet the numbers look unrelated. Anyone comparing them has to do the division separately, and with int operands it is easy to get 50 / 200 = 0.

I add GetRelativeFrequency next to that overload. It takes the same three arguments, calls GetFrequency for the counts and divides each one as a double. Both samples above then give 0.25, 0.5 and 0.15. Changing what GetFrequency returns is no option, since its int[] result is the existing contract. I also don't want to ask the engine for a new frequency type, because I would have to check whether it has one. I offer only the form with a bin bound: shares from two samples are comparable only when the bins are the same, so the caller should state them.

The choice that matters is the divisor. Summing the counts would give 50 / 180, about 0.278, for the first bin and hide the 20 values that no bin holds. It would also go wrong if a frequency type yields cumulative counts, where one value probably appears in several entries. Dividing by Values.Length avoids both, at the price that the shares need not add up to 1.

An empty sample has no meaningful share: if the engine returns zero counts for it, the result is NaN, which I leave as it is. A test should pin the 200-value example, including the total of 0.9, and check that the result has as many entries as the counts. The file's opening comment lists what the class offers, so it should mention relative frequencies too.

@@ -1,5 +1,6 @@
 /*
- * Groups engine utility calls used around simulation results: frequency counts and bin bounds for
+ * Groups engine utility calls used around simulation results: frequency counts, relative
+ * frequencies and bin bounds for
  * sample data, ranking, trial filtering, statistics and correlations for a problem, trial-period
  * queries, output and status messages, and conversion between screen points and sheet cells. Most
  * methods forward their arguments to Function and cast the boxed result. The three methods with
@@ -51,6 +52,24 @@
             );
         }
 
+        /// <summary>
+        /// Returns each count of GetFrequency as a fraction of the number of values.
+        /// </summary>
+        internal double[] GetRelativeFrequency(
+            Frequency_Type FrequencyType,
+            double[] Values,
+            object BinBound
+        )
+        {
+            // Divides by the sample size rather than by the sum of the counts, so values that
+            // fall in no bin still weigh in.
+            int[] counts = this.GetFrequency(FrequencyType, Values, BinBound);
+            double[] fractions = new double[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+                fractions[i] = (double)counts[i] / Values.Length;
+            return fractions;
+        }
+
         internal int GetNumBins(
             double[] Input
         )
